When the browser app fails, it mostly fails silently. A source that cannot be navigated to leaves an empty browser and no record of which source was wrong. A refused native browser query, a title that cannot be read and a failed snapshot render leave no record either. Snapshot is also documented as null when rendering fails, yet an error earlier in the capture still reaches whoever asks for it.

Each of these failures should show up in the trace, with the bad source named, and Snapshot should give null for any capture failure. Otherwise the app should carry on as it does today.

The common fault is that errors are caught, or reported by a return value, and then dropped. In the two-argument constructor, new Uri(src) and Browser.Navigate sit in a try whose handler is empty. Browser_Navigated has the same empty handler around setting ScriptErrorsSuppressed and reading DocumentTitle, and the render step of the bitmap capture ends in a bare catch with nothing in it. In nearly every case the fallback itself is sensible: the browser stays unnavigated, title keeps its old value, rtb stays null unless Render fails after rtb has been assigned, and then the blank bitmap has to be set back to null. What is missing is any way to learn afterwards that the fallback was taken and why.

Take the source abc. Today new Uri("abc") throws a UriFormatException, the handler discards it, and the user is left with an empty browser under the key browser~abc. With the new handler the browser and key end up the same, but the trace receives an InvalidOperationException whose message starts with "Browser app cannot navigate to 'abc': " and goes on with the framework's own text. I wrap the exception because the UriFormatException message describes the format problem without quoting the string, and the string is what someone needs to find the bad menu entry or link. The original goes in as the inner exception, and its message is repeated in the outer one in case the trace output prints only the top level.

The QueryService call is a different shape of the same problem. It returns an int, which is the HRESULT, and the present line throws that value away. If the native side answers 0x80004002, webBrowser stays null, the following null check skips the work, and script errors keep appearing with no hint why. Keeping the result in hr and testing hr < 0 catches exactly the failure codes, since success codes are zero or positive. For 0x80004002 the trace then gets an InvalidCastException, which is how the runtime maps that code.

For that conversion I use Marshal.GetExceptionForHR and trace the result, not ThrowExceptionForHR. Throwing would make the outcome depend on whichever handler surrounds the call, while tracing on the spot leaves the flow into the null check as it is. I pass new IntPtr(-1) as the error info so that a leftover error object from an earlier COM call on the same thread cannot put a misleading text into the exception.

Snapshot needs more than a trace. Its comment promises null when rendering fails, but the getter simply returns whatever CaptureBrowserBitmap does, and the guard in that method opens only after the drawing context has been filled and closed. An exception from dc.DrawImage, or from anything before it, therefore goes straight through the getter. I could widen the try inside CaptureBrowserBitmap, but it is a public static method, and other code may probably call it directly and rely on seeing those exceptions. Catching in the getter fulfils the property's own promise and leaves the helper's contract alone. Callers of Snapshot should already cope with null, because a browser without a size gives it too.

A few consequences deserve care. A failing title read now produces a trace entry on each navigation where it happens, which I accept because each one is a real failure. The navigation trace contains the whole source, including any query string, so it is as revealing as the key already is. A render failure is traced once, inside the helper, because rtb is then returned as null and the getter's handler never runs. The comments that speak of swallowed exceptions have to change along with the handlers.

A test should construct the app with abc and check that no exception escapes, that Key is browser~abc and that the trace entry names abc. A valid absolute address should leave no navigation entry. For Snapshot, a browser whose drawing throws should give null and one trace entry. The HRESULT branch is best pinned with a stub provider that returns a failure code, alongside one that returns zero and must trace nothing.

@@ -50,13 +50,20 @@
             Browser.ObjectForScripting = new EddExternal(this);
             // Example: the source abc gives the key browser~abc.
             key = BrowserApp.KEY + "~" + src;
-            // new Uri throws for relative or malformed sources; the exception is swallowed, so the
-            // browser stays unnavigated while the key is still set.
+            // new Uri throws for relative or malformed sources; the failure is traced together with
+            // the source, and the browser stays unnavigated while the key is still set.
             try
             {
                 Browser.Navigate(new Uri(src));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The message of a UriFormatException does not quote the source, so it is added
+                // here.
+                Ice.Lib.TraceProvider.TraceCatchException(
+                    new InvalidOperationException(
+                        "Browser app cannot navigate to '" + src + "': " + ex.Message, ex));
+            }
         }
 
         /// <summary>
@@ -83,7 +90,13 @@
 
                     object webBrowser = null;
 
-                    sp.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
+                    int hr = sp.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
+
+                    // A failure is reported only through the HRESULT. The -1 keeps error
+                    // information left over from an earlier COM call out of the exception.
+                    if (hr < 0)
+                        Ice.Lib.TraceProvider.TraceCatchException(
+                            System.Runtime.InteropServices.Marshal.GetExceptionForHR(hr, new IntPtr(-1)));
 
                     if (webBrowser != null)
                     {
@@ -118,7 +131,10 @@
                 Browser.ScriptErrorsSuppressed = true;
                 title = Browser.DocumentTitle;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Ice.Lib.TraceProvider.TraceCatchException(ex);
+            }
 
             // The bar tile, when one is set, is reset after each navigation.
             if (CurrentBarTile != null) CurrentBarTile.Reset();
@@ -147,8 +163,18 @@
         {
             get
             {
-                // Null when the browser has no size or when rendering fails.
-                return CaptureBrowserBitmap(Browser);
+                // Null when the browser has no size or when any step of the capture fails.
+                try
+                {
+                    return CaptureBrowserBitmap(Browser);
+                }
+                catch (Exception ex)
+                {
+                    // CaptureBrowserBitmap guards only its final rendering step; errors from the
+                    // steps before it arrive here.
+                    Ice.Lib.TraceProvider.TraceCatchException(ex);
+                    return null;
+                }
             }
         }
 
@@ -206,7 +232,7 @@
             dc.Close();
 
             RenderTargetBitmap rtb = null;
-            // Rendering errors are swallowed and leave rtb null.
+            // Rendering errors are traced and give a null result.
             try
             {
                 if (bmpImage.Width > 0 && bmpImage.Height > 0)
@@ -216,7 +242,12 @@
                     rtb.Render(drawVis);
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                // Render can fail after rtb has been assigned, so a blank bitmap is dropped here.
+                rtb = null;
+                Ice.Lib.TraceProvider.TraceCatchException(ex);
+            }
 
             return rtb;
 
